A tile on the backlit panel can only hold one steady colour, so a gauge that wants a warning to flash has to keep changing the tile itself, and separate gauges will drift out of step. SetTile should also accept a second colour as a third argument, making the tile alternate between the two, half a second on each, with black allowed for a plain on/off flash. All flashing tiles should change together. The two-argument call must keep giving a steady colour and must end any flashing. Out-of-range values stay ignored, and turning the display off must stop flashing too.

Today the panel keeps one number per tile, 0 to 3, and SetTile overwrites it. SetDisplayBuffer turns those numbers into a green bit and a red bit each time it builds the report. Nothing here knows about time, so a tile shows whatever was last written until somebody writes something else. For a panel whose job is to draw the eye to a warning, that leaves out the most useful state, a tile that blinks.

A caller can fake it by calling SetTile with red, then black, then red again. That pushes timing into every gauge that wants it, and two gauges with their own timing will not agree on when to be dark. The class comment describes a report of one green byte and one red byte per row, with no field for blinking, so the alternation has to be produced on this side. This class is the right place, because it is the only one that sees all 24 tiles at once and can keep them in step.

I represent a flashing tile as two colours rather than a colour plus a flag. A second array sits beside the first, and a steady tile simply holds the same value in both. The drawing code then needs no special case: it picks one array for the current half of the flash and reads from it. This also gives more than on and off, since yellow alternating with red costs nothing extra, and black as the second colour is the ordinary blink. A flag would have needed a separate rule for what the dark half looks like.

The public side is an overload of SetTile with a third argument. The two-argument form stays and passes its colour twice, so existing script targets still get a steady tile, and a later steady call naturally ends a flash because it overwrites both values. The constructor keeps its signature, which matters because the main window builds the panel with the device and two booleans. The range check moves into the three-argument form and covers both colours. If either is outside 0 to 3, or the tile is outside 0 to 23, nothing is stored at all, so a bad second colour cannot leave a tile half updated.

For time I use a Stopwatch, which needs System.Diagnostics. The alternative is counting calls to SetDisplayBuffer, but then the blink rate would depend on the timer interval, and would change if that interval ever did. Environment.TickCount would also work, but it goes negative on a long-running machine and the division would need care. Elapsed milliseconds divided by 500, odd or even, is simple and monotonic. The phase is computed once before the loop, so every tile in one report uses the same half.

A shared clock has one awkward effect. If a red and black flash begins while the clock happens to be in its second half, the tile would start dark for up to half a second, which is wrong for a warning. So when no tile is flashing yet, the clock restarts and the first one opens on its first colour. Tiles that join later follow the running flash, because keeping them in step is worth more than a perfect start. Scripts may well repeat the same call many times. Those repeats find a tile already flashing and leave the clock alone, so they cannot hold it in its first half.

Take SetTile(10, 1), which is red. Tile 10 is in row 1 with bit value 4, so displayBuffer[5] gets 4 on every pass, under the present lines and the new ones alike, whatever the clock says. With SetTile(10, 1, 0) as the first flashing tile, a pass at 200 ms computes 200 / 500 = 0, reads red and sets that byte to 4. A pass at 700 ms computes 1, reads black and leaves the byte at 0. At 1000 ms it is red again.

With SetTile(10, 3, 1), yellow and red, the red byte holds 4 in both halves while the green bit in displayBuffer[2] comes and goes. That shows why the choice has to be made on the colour and not on the finished bits.

TurnOffDisplay needs the matching change. It zeroes the colours and then clears the device, but if only the first array were reset, a tile that was red and red would become black and red and would begin flashing on the next pass. Both arrays must go to 0 there.

The drawing loop currently reads tiles[i] twice, once for green and once for red. If SetTile runs on another thread, which is probable with a display timer, those reads could see different colours. Reading the chosen colour once into a local removes that as a side benefit. The two writes in SetTile are not atomic together, but each pass reads only one of them, so the worst case is one more pass with the old colour.

One thing still has to be checked in the base class: that the timer keeps calling SetDisplayBuffer when no new value has arrived, and does so well within 500 ms. A test should pin the steady case across both halves, the two phases of a flash, a rejected second colour leaving the tile unchanged, a two-argument call ending a flash, and an all-dark report in both halves after the display is turned off.

@@ -1,5 +1,6 @@
 using HidLibrary;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace TormeLia.SaitekPanels
 {
@@ -7,7 +8,9 @@
     /// Drives one backlit information panel: 24 tiles in three rows of eight, each lit black, red,
     /// green or yellow by the "(&gt;BIP:bip:led)" script targets through SetTile. It has no input.
     /// The feature report is the report id, then one green byte per row, then one red byte per
-    /// row, one bit per tile; yellow lights both.
+    /// row, one bit per tile; yellow lights both. The report has no field for flashing, so a
+    /// flashing tile is made here by sending its two colours in turn; all flashing tiles change
+    /// together.
     /// </summary>
     public class BacklitPanel : SaitekPanel
     {
@@ -19,20 +22,61 @@
         /// </summary>
         private readonly int[] tiles = new int[TileCount];
 
+        /// <summary>
+        /// Colour per tile in the second half of the flash. A steady tile has the same colour here
+        /// as in tiles.
+        /// </summary>
+        private readonly int[] alternateTiles = new int[TileCount];
+
+        /// <summary>
+        /// Milliseconds a flashing tile stays on each of its two colours.
+        /// </summary>
+        const int FlashHalfPeriod = 500;
+
+        /// <summary>
+        /// Shared by all tiles, so that they flash in step.
+        /// </summary>
+        private readonly Stopwatch flashClock = Stopwatch.StartNew();
+
         public BacklitPanel(HidDevice device, bool hasDisplay, bool hasInput) : base(device, hasDisplay, hasInput)
         {
             firstOutput = true;
         }
 
         /// <summary>
-        /// Sets one tile's colour; the display timer writes it on its next tick. Tiles outside 0 to
-        /// 23 and colours outside 0 to 3 are ignored.
+        /// Sets one tile to a steady colour, ending any flashing; the display timer writes it on its
+        /// next tick. Tiles outside 0 to 23 and colours outside 0 to 3 are ignored.
         /// </summary>
         public void SetTile(int tile, int color)
         {
-            if (tile < 0 || tile >= TileCount || color < 0 || color > 3)
+            SetTile(tile, color, color);
+        }
+
+        /// <summary>
+        /// Makes one tile flash between two colours; use 0 for a dark half. Two equal colours give a
+        /// steady tile. The call is ignored if the tile is outside 0 to 23 or either colour is
+        /// outside 0 to 3.
+        /// </summary>
+        public void SetTile(int tile, int color, int alternateColor)
+        {
+            if (tile < 0 || tile >= TileCount || color < 0 || color > 3
+                || alternateColor < 0 || alternateColor > 3)
                 return;
+            // The first flashing tile starts on its first colour; later ones join the running flash.
+            if (color != alternateColor && !AnyTileFlashing())
+                flashClock.Restart();
             tiles[tile] = color;
+            alternateTiles[tile] = alternateColor;
+        }
+
+        private bool AnyTileFlashing()
+        {
+            for (int i = 0; i < TileCount; i++)
+            {
+                if (tiles[i] != alternateTiles[i])
+                    return true;
+            }
+            return false;
         }
 
         protected override void SetDisplayBuffer()
@@ -43,14 +87,16 @@
             }
             displayBuffer[0] = ReportId;
 
+            bool alternate = flashClock.ElapsedMilliseconds / FlashHalfPeriod % 2 != 0;
             for (int i = 0; i < TileCount; i++)
             {
                 int row = i / 8;
                 byte bit = (byte)(1 << (i % 8));
+                int color = alternate ? alternateTiles[i] : tiles[i];
                 // bit 1 of the colour is green, bit 0 is red
-                if ((tiles[i] & 2) != 0)
+                if ((color & 2) != 0)
                     displayBuffer[1 + row] |= bit;
-                if ((tiles[i] & 1) != 0)
+                if ((color & 1) != 0)
                     displayBuffer[4 + row] |= bit;
             }
         }
@@ -70,6 +116,7 @@
             for (int i = 0; i < TileCount; i++)
             {
                 tiles[i] = 0;
+                alternateTiles[i] = 0;
             }
             ClearDisplay();
         }
